Edits to electrical units are wrong when the selection spans more than one network. A replacement sends every old unit through the network of the first one, even units that sit elsewhere. A move only protects the initial power supply of the target network, so the supply heading another network can be pulled out of it. Each unit should be handled in the network it belongs to, with surplus new units following the last replaced one. An old unit without any network should stop a replacement before anything changes. Single-network edits must behave as they do now.

Both operations here assume one network, and each picks that network from a single unit. The replacement takes it from units.First(), and the move check takes it from the preceding unit. For a selection inside one network the choice makes no difference. As soon as the selection covers two networks, the chosen network is the wrong one for some of the units, and nothing in these lines notices.

In the replacement, the pairwise loop calls network.Replace for every index on that one network, the leftover old units go to network.Remove on it, and the extra new units are inserted there too. Suppose the old units are A2 in network A and B2 in network B, and the new units are N1 and N2. Today A.Replace(A2, N1) is right, but the next call is A.Replace(B2, N2), which asks A to replace a unit it does not hold. What the network does with that still has to be checked, but it cannot be the intended edit of B.

The move check has the same blind spot in a quieter form. It compares each supply with the first unit of the preceding unit's network. Take S1, the supply at index 0 of network A, being moved behind a unit in network B. B.Units[0] is not S1, so the comparison is false and the check lets the move through, although A loses its initial supply. The header says a move is refused when the supply is currently the network's first unit, and the network that matters for that is the one the supply is leaving.

CheckUnits shows that a mixed selection has been thought about: it throws when the units group into anything other than one network. It is compiled out without DEBUG, though, so it could never be the real answer. I could turn its rule into a refusal for every build, but the network interface does not force that. Replace and Remove act on one unit at a time, so each call can simply go to the network that owns the unit. Supporting the selection is about as small as rejecting it and leaves the user with a finished edit.

For the replacement I read the networks of all old units into a list before the first swap. Reading units[i].Network inside the loops would be shorter, but a unit that has been replaced has probably lost its network by then, and the present code also reads the network up front. Keeping a list that matches units by index means the pairing rule stays positional: old unit i is replaced by new unit i, in the network of old unit i.

With the earlier example the new lines give networks as A, B. The loop runs A.Replace(A2, N1) and then B.Replace(B2, N2), so both networks get their own edit. If only N1 is supplied, maxUnits is 1, the loop stops with i at 1, and the removal continues from there with B.Remove(B2). Today that removal would be asked of A.

The extra new units need a decision, since they have no old counterpart. Each one already goes after the new unit before it, and the first extra follows the replacement of the last old unit. That predecessor sits in the last old unit's network, so that is the only network in which the insertion makes sense. For A2 and B2 replaced by N1, N2 and N3, N3 is inserted after N2 in B. The TryInsert call with Insert as its fallback keeps its order and arguments; only the network it is called on changes.

An empty list of old units currently ends in the InvalidOperationException that First() raises, before any change. I keep that by taking the last network with Last() ahead of the loop. It raises the same kind of exception on an empty sequence. Without it, an empty old list with some new units would only fail later, on an index of minus one, and an empty old list with no new units would silently pass.

A unit with no network is the other input that deserves an early stop. Today a first unit like that gives a null network, so the first call on it fails; a later one is handed to the first unit's network. With one network per unit, a null in second place would surface only after the first swap had already happened. Collecting the networks is the natural point to throw an InvalidOperationException instead, while both networks are still untouched. This takes the place of CheckUnits, whose single-network rule would now be false, and the System.Diagnostics import goes with its attribute.

For the move check I put the question of whether a unit is an initial supply into a small private method that looks at the unit's own network. S1 in the example now compares equal to A.Units[0], so the result is the existing failure message naming its parent device. A supply at index 2 of A still passes, and so does any unit that is not a supply. A moved unit with no network heads nothing, so it passes as well rather than causing a null dereference.

Within one network the unit's network and the preceding unit's network are the same, so the outcome of the move check is unchanged. The check also stops reading the preceding unit's network, so it no longer depends on that unit having one. Two initial supplies from different networks can now both offend in one selection. The loop still overwrites result, so the last of them is reported; I leave that alone, since one named supply is enough to refuse the move.

Tests should pin both sides. For moves, the initial supply of A behind a unit of B must be refused, a later supply of A must be accepted, and the same-network refusal must keep its text. For replacement, a mixed selection should be tried with equal counts, fewer new units and more new units, checking which network receives each call. One more case should place a unit without a network second and confirm that no Replace call has been made when the exception arrives, and an empty old list should still throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Applies and checks edits to the ordered units of an electrical network. Removal and replacement
  * are always allowed. A move is refused when it targets the first position, or when it would move
- * a supply that is currently the network's first unit. Replacement swaps units pairwise, then
- * removes the leftover old units or inserts the extra new ones after their predecessors.
+ * a supply that is currently the first unit of its own network. The units of one edit can belong
+ * to several networks. Replacement swaps units pairwise, each in the network of the old unit, then
+ * removes the leftover old units from their networks or inserts the extra new ones after their
+ * predecessors in the network of the last old unit.
  */
 using Syritia.Atom;
 using Syritia.Common;
@@ -10,7 +12,6 @@
 using Syritia.ObjectStore;
 using Syritia.Recommendation;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace Syritia.Construction
@@ -34,13 +35,12 @@
             }
             else
             {
-                IElectricalNetwork network = precedingUnit.Network;
                 foreach (IElectricalUnit unit in units)
                 {
-                    // Only the unit at index 0 counts as the initial supply, so a supply elsewhere
-                    // in the network can be moved; each offending unit overwrites result, so only
-                    // the last failure is returned.
-                    if (unit.InterfaceType == DomainTypes.ElectricalSupply && network.Units[0].Equals(unit))
+                    // The units can come from other networks than the preceding unit, so each one is
+                    // checked against its own network; each offending unit overwrites result, so
+                    // only the last failure is returned.
+                    if (IsInitialSupply(unit))
                     {
                         result = Result.Failure(new ToolException(UriHelper.CreateUri(unit.ParentDevice), "'{0}' is the initial power supply and cannot be moved.", unit.ParentDevice));
                     }
@@ -48,6 +48,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only the unit at index 0 of its own network counts as the initial supply, so a supply
+        /// elsewhere in a network does not, and neither does a unit that belongs to no network.
+        /// </summary>
+        private static bool IsInitialSupply(IElectricalUnit unit)
+        {
+            IElectricalNetwork network = unit.Network;
+            return unit.InterfaceType == DomainTypes.ElectricalSupply && network != null && network.Units[0].Equals(unit);
         }
 
         protected override IResult CanReplaceUnits(IList<IElectricalUnit> units, IList<IElectricalUnit> newUnits) => Result.OK;
@@ -61,47 +71,54 @@
             // Replace units
             int i = 0;
             int maxUnits = System.Math.Min(units.Count, newUnits.Count);
-            // First() throws on an empty list, and every unit is replaced or removed through this
-            // one network.
-            IElectricalNetwork network = units.First().Network;
+            // The networks are read before the first change, because a replaced unit may no longer
+            // know its network; networks[i] belongs to units[i].
+            IList<IElectricalNetwork> networks = GetNetworks(units);
+            // Last() throws on an empty list, so nothing is changed in that case.
+            IElectricalNetwork lastNetwork = networks.Last();
             for (; i < maxUnits; i++)
             {
-                network.Replace(units[i], newUnits[i]);
+                networks[i].Replace(units[i], newUnits[i]);
             }
 
             // If not all of them are used, remove the remaining ones if there are remaining
             if (units.Count > newUnits.Count)
             {
                 // Here i equals newUnits.Count, so with 5 old and 3 new units the first three are
-                // replaced and the last two removed.
-                units.Skip(i).ForEach(network.Remove);
+                // replaced and the last two removed, each from its own network.
+                for (; i < units.Count; i++)
+                {
+                    networks[i].Remove(units[i]);
+                }
             }
             else  // Add new ones if the new units list is longer
             {
                 for (; i < newUnits.Count; i++)
                 {
                     // Each extra unit goes after the new unit before it, which is already in the
-                    // network because index i - 1 was replaced or inserted on the previous step;
-                    // Insert is the fallback when TryInsert returns false.
-                    if (!network.TryInsert(newUnits[i], newUnits[i - 1]))
+                    // network of the last old unit because index i - 1 was replaced or inserted on
+                    // the previous step; Insert is the fallback when TryInsert returns false.
+                    if (!lastNetwork.TryInsert(newUnits[i], newUnits[i - 1]))
                     {
-                        network.Insert(newUnits[i], newUnits[i - 1]);
+                        lastNetwork.Insert(newUnits[i], newUnits[i - 1]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Calls are compiled out in non-DEBUG builds; it throws when the units span several
-        /// networks, and also for an empty list, since that gives zero groups.
+        /// Gives the network of each unit, in the order of the units. The units can span several
+        /// networks; it throws when one of them belongs to no network at all.
         /// </summary>
-        [Conditional("DEBUG")]
-        private static void CheckUnits(IList<IElectricalUnit> units)
+        private static IList<IElectricalNetwork> GetNetworks(IList<IElectricalUnit> units)
         {
-            if (units.GroupBy(unit => unit.Network).ToList().Count != 1)
+            IList<IElectricalNetwork> networks = units.Select(unit => unit.Network).ToList();
+            if (networks.Any(network => network == null))
             {
-                throw new System.InvalidOperationException("One or more electrical units don't belong to the current network.");
+                throw new System.InvalidOperationException("One or more electrical units don't belong to a network.");
             }
+
+            return networks;
         }
     }
 }
